The confirmation dialog paints its message into a fixed box about two lines tall, and anything longer is silently cut off. The settings caller puts an install path into the message, and a deep path easily runs past that box, so the user cannot read what they are confirming. The dialog should wrap the message and grow downward to show all of it, with the buttons staying below the text. Short messages should look exactly as they do now. Very long text should stop at a sensible height and end in a visible ellipsis instead of a hard cut.

Right now the message is drawn in OnPaint with Graphics.DrawString into a literal RectangleF(40, 40, 300, 40). DrawString wraps text to the rectangle's width but clips anything below its height. The comment above that call already admits that longer messages are cut off. The client area is 392 by 128. The buttons sit at y 93 with a height of 27, just under the 40..80 band where the text lives. Nothing about the form's size depends on the text, so the only way to fit more words is to edit the hard-coded numbers.

The callers make this real. One passes "安装目录：" followed by folder.SelectedPath. A path is mostly ASCII with no spaces, so GDI+ breaks it at characters once it outgrows the 300-pixel width. At the 10pt font a deep path of around a hundred characters probably takes three lines. Three lines need roughly 57–60 pixels, and the box has only 40. The third line vanishes, and with it the part of the path the user most needs to see.

I want the dialog to fit the text rather than the text to fit the dialog. In the two-argument constructor, once content is known, I measure the wrapped height of the message at the same 300-pixel width. I clamp that height between the existing 40 and an upper cap of 240, and store the result as the text rectangle. Then I grow ClientSize by however much the height exceeds 40. OnPaint draws into that stored rectangle instead of the literal one.

I measure and draw with the same StringFormat and the same Graphics-based API, so the measured height matches what DrawString produces. TextRenderer.MeasureText would avoid needing a Graphics. But it measures GDI text, while the paint path uses GDI+, and the two disagree on widths and line breaks. I would end up with a box that is a few pixels too short or wraps at a different word.

For the Graphics I use Graphics.FromImage on a 1×1 Bitmap rather than CreateGraphics. CreateGraphics in a constructor would force the window handle into existence before BaseForm has probably finished its own setup. A bitmap Graphics is at 96 DPI. That probably matches the screen at normal scaling, and the form sets no scaling mode of its own anyway.

The StringFormat gets StringTrimming.EllipsisWord and StringFormatFlags.LineLimit. For text that fits, neither flag changes anything: the rectangle is at least as tall as the text, so nothing is trimmed. For text past the cap, LineLimit keeps a half-visible line from peeking out at the bottom. EllipsisWord ends the last whole line with "…", so the user can see that the message continues.

The cap exists because the dialog should never become a wall of text taller than the screen. 240 pixels is about a dozen lines at this font, far more than any confirmation needs. The format is a GDI+ object and the form now owns it, so Dispose releases it next to the font. I also adjust that comment.

The buttons are the part that has to change with the size. Both btnCancel and btnEnter are anchored Top | Bottom | Left | Right. Growing ClientSize would therefore stretch them: their top stays at 93 while their bottom follows the form edge, so they would become tall blocks over the extra text. Anchoring them Bottom | Right instead keeps their size and their distance from the bottom-right corner. Enlarging the client area then moves them down by exactly the amount the text grew. I keep their original Location and Size, so at the default height they sit where they always did.

The alternative is to move the buttons by hand inside the fit logic and leave the anchors alone. That fights the layout engine: the anchors would still stretch them on every resize. The parameterless constructor leaves the maximize and minimize box buttons in place. With the old anchors, a maximized dialog got enormous buttons, and with the new ones they stay in the corner. That is the only visible difference outside the two-argument constructor.

Examples. For "确定要退出安装吗？", nine wide characters at 10pt probably come to about 120 pixels: one line of roughly 19–20 pixels. The clamp raises that to 40, the extra is 0, ClientSize stays 392 by 128, the text box is still (40,40,300,40) and the buttons stay at y 93. For the long path from above, the measured height is probably near 58. The box becomes 300 by 58 and the client height about 146, and both buttons move to about y 111. Today the same input shows two lines and clips the third.

Edge cases. An empty or null content skips measurement and keeps the minimum height. That does not matter for the parameterless constructor, which never sets content, because the fit step only runs in the two-argument one. There the rectangle field keeps its initial value of (40, 40, 300, 40), so painting behaves as before. Text with explicit line breaks is measured with them, since MeasureString honours "\n". The width stays fixed at 300, so a very long unbroken token wraps by character rather than widening the window. StartPosition is CenterParent and the resize happens in the constructor, before ShowDialog, so centring uses the final size.

The measurement lives in one method and the resizing in another. Measuring is a pure calculation from content, font and format, while fitting touches form state. The format comes from a small static factory so the field initializer stays a single line, in the same style as the font field.

A test should pin down a few cases. A short message leaves ClientSize at 392 by 128 and both buttons at y 93. A message of several lines makes ClientSize taller by the same amount that btnEnter's Top increases, while the buttons keep a height of 27. A message of hundreds of lines stops growing at a client height of 128 + 200 = 328, because the cap of 240 minus the minimum of 40 leaves 200 of growth. Both existing uses still compile unchanged, and the exit prompt should render exactly as it does now.

@@ -18,6 +18,15 @@
         private Button btnCancel;
         private Button btnEnter;
         private Font font = new Font("微软雅黑", 10F);
+        // The message is painted from (40,40) and wraps within 300 pixels. Its box keeps at least
+        // the original 40-pixel height and grows with the text up to a cap.
+        private const float TextLeft = 40F;
+        private const float TextTop = 40F;
+        private const float TextWidth = 300F;
+        private const int MinTextHeight = 40;
+        private const int MaxTextHeight = 240;
+        private RectangleF textBounds = new RectangleF(TextLeft, TextTop, TextWidth, MinTextHeight);
+        private StringFormat textFormat = CreateTextFormat();
         public MessageForm()
         {
             InitializeComponent();
@@ -38,14 +47,57 @@
 
             this.content = content;
             ShowInTaskbar = false;
+            FitToContent();
+        }
+
+        private static StringFormat CreateTextFormat()
+        {
+            // Only whole lines are shown, and text beyond the height cap ends in an ellipsis.
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisWord;
+            format.FormatFlags = StringFormatFlags.LineLimit;
+            return format;
+        }
+
+        /// <summary>
+        /// Grows the dialog downward so the wrapped message fits, keeping the buttons below it.
+        /// </summary>
+        private void FitToContent()
+        {
+            int textHeight = MeasureTextHeight();
+            textBounds = new RectangleF(TextLeft, TextTop, TextWidth, textHeight);
+            int extra = textHeight - MinTextHeight;
+            if (extra > 0)
+            {
+                // The buttons are anchored to the bottom, so they move down with the new height.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            }
+        }
+
+        /// <summary>
+        /// Measures the wrapped message the same way OnPaint draws it, clamped to the allowed range.
+        /// </summary>
+        private int MeasureTextHeight()
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return MinTextHeight;
+            }
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                SizeF size = graphics.MeasureString(content, font, (int)TextWidth, textFormat);
+                int needed = (int)Math.Ceiling(size.Height);
+                return Math.Max(MinTextHeight, Math.Min(MaxTextHeight, needed));
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The text is clipped to a fixed 300x40 box at (40,40), so longer messages are cut
-            // off.
-            e.Graphics.DrawString(content, font, Brushes.Black, new RectangleF(40, 40, 300, 40));
+            // The text wraps inside textBounds, which FitToContent sized to the message; only text
+            // beyond the height cap is cut, ending in an ellipsis.
+            e.Graphics.DrawString(content, font, Brushes.Black, textBounds, textFormat);
         }
 
         /// <summary>
@@ -74,8 +126,10 @@
             }
             if (disposing)
             {
-                // The form owns the message font, so it is released with the form.
+                // The form owns the message font and string format, so they are released with the
+                // form.
                 font.Dispose();
+                textFormat.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -100,7 +154,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.BackColor = Color.FromArgb(66, 173, 239);
             this.btnCancel.Cursor = Cursors.Hand;
             this.btnCancel.FlatAppearance.BorderSize = 0;
@@ -118,7 +172,7 @@
             // 
             // btnEnter
             // 
-            this.btnEnter.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnEnter.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnEnter.BackColor = Color.FromArgb(66, 173, 239);
             this.btnEnter.Cursor = Cursors.Hand;
             this.btnEnter.FlatAppearance.BorderSize = 0;
